Inventory icon animation only works for the item named "Live Fish". Its frame paths, its frame count of four and its 0.1 second timing are all fixed in code, so no other item can animate without more special cases. Each update advances at most one frame, so after a slow frame the animation falls behind and carries the backlog forward. The shared large fish sprite also stays on its first frame. Any item should be able to animate its icon, its large sprite and the held cursor from frames set in the inspector. Live Fish should keep working as it does now.

Today the animation in this component is tied entirely to the object's name. Awake fills the two private static arrays smFish and lgFish from eight fixed resource paths, but only when name is "Live Fish". Update returns at once for every other object. For the fish, Update pushes LiveFishSmall onto the cursor when the cursor action is "Live Fish", adds Time.deltaTime to fishtime, and steps fishframe once when fishtime passes 0.1. It wraps the index at 4 and then writes the small frame to the SpriteRenderer and the large frame to LargeSprite. None of this can be reused. Another animated item would need another name check, its own static arrays and its own copy of the timing code.

There are also two faults in the fish code itself. The first is that the step is an if and not a loop. When a single update covers several tenths of a second, only one frame advances, and the remainder stays in fishtime. That is why the comment says "at most one frame advances per update". The animation then lags and keeps the surplus time it has not used. The second is that LiveFishLarge is set to lgFish[0] in Awake and is never touched again. Update writes LargeSprite but not the static one. So anything that reads LiveFishLarge sees a still image while LiveFishSmall moves.

I want the frames to be data on the component. SmallFrames and LargeFrames will be public sprite arrays that can be set in the inspector, and FrameTime will be a public float defaulting to 0.1 so the fish timing is unchanged. A small Animated property reports whether SmallFrames holds anything. That one property decides whether Update does any work, in place of the name comparison. An item with no frames behaves exactly as every non-fish item does today: Update returns straight away.

For Live Fish I keep the existing Resources.Load lines where they are. I only point them at SmallFrames and LargeFrames, and each assignment is guarded so it runs only when the array is empty. A fish whose frames were given in the inspector keeps them, and one made without frames gets the same four and four as now. The private static smFish and lgFish arrays go away because the instance arrays replace them. The public statics LiveFishSmall and LiveFishLarge stay under the same names, since the cursor code probably reads them. Awake still seeds them with frame zero.

I considered folding the fish paths into a loop over a numbered prefix. That would change how the resources are found for no gain, so the eight explicit loads stay. I also considered animating CursorSprite itself. Player hands CursorSprite to GiveObject, and CollectItemAnimation reads both CursorSprite and LargeSprite. CursorSprite must keep the fixed sprite it has today, so only LargeSprite keeps changing, as it already does for the fish. The moving small frame goes to the cursor through Cursor.CustomSprite instead.

The timing becomes a while loop over FrameTime, with the index wrapped by the length of SmallFrames instead of the literal 4. A FrameTime of zero or below would spin that loop forever. In that case the clock is reset and the frame holds, which turns animation off without an exception. I also pull the index back to zero if SmallFrames is replaced with a shorter array at runtime. LargeSprite is taken from LargeFrames at the same index modulo its own length, so a large set of a different size still cycles, and an empty large set leaves LargeSprite as assigned. For the fish, both statics are refreshed every update, which fixes the stuck LiveFishLarge.

The cursor check now compares Cursor.CursorAction with gameObject.name instead of the literal "Live Fish". HandleClick already stores gameObject.name as the action, so any held animated item keeps its cursor in step, and for the fish the test is the same as before. The cursor is now set after the frame advances instead of before, so it shows the same frame as the icon and not the previous one. In HandleClick the cursor sprite becomes the current small frame when the item is animated, and CursorSprite otherwise. Today the fish cursor briefly shows CursorSprite until the next Update replaces it.

Here are two examples with the fish at frame 0 and a clock of 0. Under a normal deltaTime of about 0.016, the clock first passes 0.1 on the seventh update. At that point both the present code and the new code step to frame 1 and keep about 0.012 over. Under a single 0.35 second update, the present code leaves fishtime at about 0.25 and shows frame 1, then drags that backlog through the following updates. The new code steps three times in that update and lands on frame 3 with about 0.05 left, which is where an even clock would be.

The header comment says only the object named "Live Fish" animates, so I rewrite it to describe frames on any item, with the fish loading its own. The comment about one frame per update becomes false and is replaced with one about catching up. I add doc comments on the three new fields in the same summary style as OnMouseDown and OverrideCursorAnimation.

A test should give an item three small frames and two large frames with a FrameTime of 0.1, then feed one 0.35 second update. It should find the renderer on small frame 3 modulo 3, which is 0, and LargeSprite on large frame 0 modulo 2, which is 0. It should also confirm that a Live Fish built without inspector frames loads four of each and that LiveFishLarge changes across updates. A FrameTime of 0 should leave the frame fixed without hanging. An item with no frames should leave its renderer sprite and LargeSprite untouched.

@@ -1,7 +1,8 @@
 /*
  * Makes an inventory icon clickable: clicking it with the plain cursor picks the item up as the
- * cursor action and sprite and opens its large view. The object named "Live Fish" also animates
- * itself, cycling four small and four large frames that it shares with the cursor through static
+ * cursor action and sprite and opens its large view. An item given small frames animates its icon,
+ * its large sprite and the cursor while it is held. The object named "Live Fish" loads its own four
+ * small and four large frames when none are assigned and publishes the current ones through static
  * fields.
  */
 using UnityEngine;
@@ -9,6 +10,28 @@
 public class InventoryItem : MonoBehaviour, IClickable {
   public Sprite CursorSprite;
   public Sprite LargeSprite;
+
+  /// <summary>
+  /// Optional animation frames for the icon. When set, the icon cycles through them, and so does
+  /// the cursor while this item is held.
+  /// </summary>
+  public Sprite[] SmallFrames;
+
+  /// <summary>
+  /// Optional animation frames for the large view, kept in step with SmallFrames.
+  /// </summary>
+  public Sprite[] LargeFrames;
+
+  /// <summary>
+  /// Seconds each animation frame stays on screen; zero or less holds the current frame.
+  /// </summary>
+  public float FrameTime = 0.1f;
+
+  bool Animated {
+    get {
+      return SmallFrames != null && SmallFrames.Length > 0;
+    }
+  }
 
   /// <summary>
   /// False makes the cursor fire the click on button release rather than on press.
@@ -40,7 +63,7 @@
   public bool HandleClick(string action) {
     if (action == "Click") {
       Cursor.CursorAction = gameObject.name;
-      Cursor.CustomSprite = CursorSprite;
+      Cursor.CustomSprite = Animated ? SmallFrames[frame % SmallFrames.Length] : CursorSprite;
       LargeItemView.Open(this);
       InventoryWindow.Close();
     }
@@ -51,51 +74,63 @@
 
   void Awake() {
     if (name == "Live Fish") {
-      smFish = new Sprite[4] {
+      if (!Animated)
+        SmallFrames = new Sprite[4] {
         Resources.Load<Sprite>("Graphics/Interface/Inventory/Items/live fish sm 1"),
         Resources.Load<Sprite>("Graphics/Interface/Inventory/Items/live fish sm 2"),
         Resources.Load<Sprite>("Graphics/Interface/Inventory/Items/live fish sm 3"),
         Resources.Load<Sprite>("Graphics/Interface/Inventory/Items/live fish sm 4")
       };
-      lgFish = new Sprite[4] {
+      if (LargeFrames == null || LargeFrames.Length == 0)
+        LargeFrames = new Sprite[4] {
         Resources.Load<Sprite>("Graphics/Interface/Inventory/Items/live fish lg 1"),
         Resources.Load<Sprite>("Graphics/Interface/Inventory/Items/live fish lg 2"),
         Resources.Load<Sprite>("Graphics/Interface/Inventory/Items/live fish lg 3"),
         Resources.Load<Sprite>("Graphics/Interface/Inventory/Items/live fish lg 4")
       };
-      LiveFishSmall = smFish[0];
-      LiveFishLarge = lgFish[0];
+      LiveFishSmall = SmallFrames[0];
+      LiveFishLarge = LargeFrames[0];
     }
   }
 
-  static Sprite[] smFish;
-  static Sprite[] lgFish;
   public static Sprite LiveFishSmall;
   public static Sprite LiveFishLarge;
 
-  private int fishframe = 0;
-  private float fishtime = 0;
+  private int frame = 0;
+  private float frameClock = 0;
 
   public void Update() {
-    if (name != "Live Fish")
+    if (!Animated)
       return;
-      
-    if (Cursor.CursorAction == "Live Fish")
-      Cursor.CustomSprite = LiveFishSmall;
 
-    fishtime += Time.deltaTime;
-    // At most one frame advances per update; from frame 3 the next step reaches 4 and wraps to 0.
-    if (fishtime > 0.1f) {
-      fishtime -= 0.1f;
-      fishframe += 1;
+    if (frame >= SmallFrames.Length)
+      frame = 0;
+
+    frameClock += Time.deltaTime;
+    // Advance as many frames as the elapsed time covers, so a slow update does not leave the
+    // animation lagging behind; the last frame wraps back to the first.
+    if (FrameTime > 0) {
+      while (frameClock > FrameTime) {
+        frameClock -= FrameTime;
+        frame = (frame + 1) % SmallFrames.Length;
+      }
+    } else {
+      frameClock = 0;
     }
 
-    if (fishframe >= 4)
-      fishframe -= 4;
+    Sprite small = SmallFrames[frame];
+    if (LargeFrames != null && LargeFrames.Length > 0)
+      LargeSprite = LargeFrames[frame % LargeFrames.Length];
 
-    LiveFishSmall = smFish[fishframe];
-    LargeSprite = lgFish[fishframe];
+    if (name == "Live Fish") {
+      LiveFishSmall = small;
+      LiveFishLarge = LargeSprite;
+    }
 
-    GetComponent<SpriteRenderer>().sprite = LiveFishSmall;
+    // While this item is held, the cursor shows the same frame as the icon.
+    if (Cursor.CursorAction == gameObject.name)
+      Cursor.CustomSprite = small;
+
+    GetComponent<SpriteRenderer>().sprite = small;
   }
 }
